The file-transfer client always uses fixed two-hour send and receive timeouts. Callers cannot change that. Very large uploads over slow links need more time, and a test that sends a bad password should not wait up to two hours if the server never answers. Callers should be able to choose the transfer timeout when they create the client. Today's constructor must keep working unchanged with the two-hour default. A timeout that is zero or negative should be refused at construction, with a clear argument error.

Right now the binding comes from a private static `Binding` property. Each read of it builds a new `BasicHttpBinding` for transport security with message credentials, streamed MTOM, `MaxReceivedMessageSize` of `Int32.MaxValue` and `MaxBufferSize` of 65536. `SendTimeout` and `ReceiveTimeout` are both hard-coded as `new TimeSpan(2, 0, 0)`. The only constructor passes `Binding` straight into the base constructor together with the endpoint address, so no caller can choose a different timeout. Any tuning would have to happen afterwards through `this.Endpoint.Binding`, which callers probably never do and which is awkward for a streamed client.

The binding has to exist before the base constructor runs, because it is an argument to `base(...)`. That rules out setting the timeouts in the constructor body. A property cannot take a parameter, so I turn it into a private static method `CreateBinding(TimeSpan transferTimeout)` that builds the same binding with the given value. I keep every other setting as it is. The two-hour value moves into a `DefaultTransferTimeout` field. The existing three-argument constructor chains with `this(...)` to a new four-argument constructor and passes that default. So all the setup work, the certificate callback and the credentials, stays in one constructor body. I considered a mutable property that rewrites the timeouts after construction, but the binding is already bound to the channel factory by then. A constructor argument is the honest place for a value the binding needs at creation.

Both timeouts get the same value. A streamed upload and a streamed download are each bound by one of them, so a single "transfer timeout" is what callers want. Open and close timeouts stay at the binding's defaults, since the current code never touches them either.

On validation, `CreateBinding` throws `ArgumentOutOfRangeException` for `transferTimeout <= TimeSpan.Zero`, naming the parameter. A zero timeout would make every call fail at once, and a negative one is meaningless. Because `CreateBinding` runs inside the `base(...)` argument list, the throw happens before the constructor body. So no handler is added to `ServicePointManager.ServerCertificateValidationCallback` for a client that never came into existence. The binding's own setters probably still reject very large values that do not fit in milliseconds, and that stays their business.

Examples. `new FileTransferServiceClient(endpoint, user, password)` today gives `SendTimeout` and `ReceiveTimeout` of 02:00:00. Afterwards it gives the same 02:00:00 through `DefaultTransferTimeout`, so existing usages, both in the example program and in the tests, compile and behave as before. The new `new FileTransferServiceClient(endpoint, user, password, TimeSpan.FromHours(6))` gives 06:00:00 for both. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name `transferTimeout`. The header comment still claims fixed two-hour timeouts, so I reword it to describe the default and the choice.

Tests should pin down four things. The three-argument constructor yields a binding whose send and receive timeouts equal two hours. The four-argument constructor carries a custom value into both timeouts, checked through `Endpoint.Binding`. `TimeSpan.Zero` and a negative span are rejected with the parameter name `transferTimeout`. Streaming, MTOM and the size limits do not change whichever constructor is used.

@@ -1,6 +1,7 @@
 /*
  * Sets up the generated file-transfer SOAP client in code rather than configuration. It uses HTTPS
- * with username credentials in the message, streamed MTOM transfer, two-hour timeouts and a
+ * with username credentials in the message, streamed MTOM transfer, send and receive timeouts
+ * that default to two hours unless the caller chooses another transfer timeout, and a
  * certificate check that Dispose removes again.
  */
 namespace WSBridgeNET {
@@ -14,25 +15,35 @@
 
     internal class FileTransferServiceClient : NCOAFileTransferServiceClient, IDisposable {
 
-        private static BasicHttpBinding Binding {
-            get {
-                BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
-                binding.TransferMode = TransferMode.Streamed;
-                // With streaming, the large MaxReceivedMessageSize lets file bodies up to
-                // Int32.MaxValue bytes through, while MaxBufferSize bounds only the buffered
-                // headers.
-                binding.MaxReceivedMessageSize = System.Int32.MaxValue;
-                binding.MaxBufferSize = 65536;
-                binding.MessageEncoding = WSMessageEncoding.Mtom;
-                binding.SendTimeout = new TimeSpan(2, 0, 0);
-                binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
+        public static readonly TimeSpan DefaultTransferTimeout = new TimeSpan(2, 0, 0);
 
-                return binding;
+        private static BasicHttpBinding CreateBinding(TimeSpan transferTimeout) {
+            if (transferTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("transferTimeout", transferTimeout, "The transfer timeout must be positive.");
             }
+
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
+            binding.TransferMode = TransferMode.Streamed;
+            // With streaming, the large MaxReceivedMessageSize lets file bodies up to
+            // Int32.MaxValue bytes through, while MaxBufferSize bounds only the buffered
+            // headers.
+            binding.MaxReceivedMessageSize = System.Int32.MaxValue;
+            binding.MaxBufferSize = 65536;
+            binding.MessageEncoding = WSMessageEncoding.Mtom;
+            // A streamed upload or download must finish within these, so both follow the
+            // caller's transfer timeout.
+            binding.SendTimeout = transferTimeout;
+            binding.ReceiveTimeout = transferTimeout;
+
+            return binding;
         }
 
         public FileTransferServiceClient(string uriEndpoint, string user, string password) :
-                base(Binding, new EndpointAddress(uriEndpoint)) {
+                this(uriEndpoint, user, password, DefaultTransferTimeout) {
+        }
+
+        public FileTransferServiceClient(string uriEndpoint, string user, string password, TimeSpan transferTimeout) :
+                base(CreateBinding(transferTimeout), new EndpointAddress(uriEndpoint)) {
 
             ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, policyErrors) => {
                 return policyErrors == SslPolicyErrors.None;
